A phone does not keep its state straight while its owner is on an answered call. If the incoming call is released during the conversation, a second call is treated as valid and rings at a phone already in use. If nothing releases it, the phone still reports it as incoming after hangup and can stay busy indefinitely. Picking up does not stop the ringing either.

From pickup to hangup, the phone should be silent, busy to any new call, and not offer to answer the same call again. Afterwards it should be free, even if the conversation breaks off with an exception.

The phone keeps a held call in mIncomingCall, a ringing flag in mRinging and a flag in mHandsetInUse that AnswerPhone.Run sets when Pickup succeeds and resets after Hangup. The second flag is the odd one. SetHandsetInUse writes it, but neither GetCallValidity nor SetIncomingCall consults it. Apart from the owner checks, both decide only on mIncomingCall, so the phone knows that somebody is talking on it and ignores that when the next call arrives.

This matters because the held call and the conversation do not have the same lifetime. StopCall releases the held call, and it can be called at any moment, including during OnChat. Once that happens mIncomingCall is null, and the phone looks idle to GetCallValidity although the owner is still in the middle of Run.

Take call A, addressed to the owner, answered and turned into a chat, with StopCall(A) arriving during the chat. Under the present lines, GetCallValidity for a second call B to the same owner returns Valid, and SetIncomingCall(B) stores B, starts the ringing and returns true while mHandsetInUse is still true. Under the new lines, GetCallValidity(B) returns LineBusy and SetIncomingCall(B) returns false, because the handset is in use.

The opposite order is just as bad. Suppose nothing calls StopCall for A. Today Run hangs up, sets the handset flag to false and returns true, but it deliberately leaves the held call alone. IncomingCall is still A, and B gets LineBusy for as long as A stays there. With the change, IncomingCall is null after Run, and B gets Valid. PhoneService probably stops calls in the ordinary case, but the phone should not depend on that to become usable again after its own conversation has ended.

Leaving A held has a further effect. The Test of AnswerPhone asks only for a held call and the right actor, so a second AnswerPhone for A passes the Test during the conversation, and after it as well. Whether the call is then picked up twice depends entirely on Pickup refusing. PushAnswerInteraction is public and pushes whenever a call is held, so two queued instances are easy to get. I want the phone itself to know that A has already been answered.

The smallest idea would be to return LineBusy whenever mHandsetInUse is true. That is too coarse, because it would also give LineBusy for the answered call itself, which gets Valid today whether it is still held or already released. If a caller rechecks a call while it is in progress, it could then drop a live conversation. So I record which call is being talked on, in mAnsweredCall, next to the flag.

IsTakenByAnotherCall then carries the rule for GetCallValidity. A call that is either held or answered never finds the line taken by another. Any other call finds it taken when the handset is in use or when some call is held. With an idle handset this gives exactly the present answers: the held call is Valid, a different one is LineBusy, and with nothing held the line is free. The ownership checks come first, so a call for somebody else is still Invalid even during a conversation.

SetIncomingCall stays stricter than the validity check, as it is today. It refuses even the call that is already held, and it now refuses everything while the handset is in use. That includes the answered call after StopCall has released it, since storing it again would make the phone ring with the conversation it is already carrying.

For answering, HasCallToAnswer is true when a call is held and it is not the answered one. PushAnswerInteraction, the Test and Run all use it. I compare against mAnsweredCall here rather than testing mHandsetInUse, because SetHandsetInUse is public and may be used for something other than an answered call. A held call that nobody has answered should remain answerable in that case. The Test is probably evaluated only before Run starts; if the interaction queue also evaluates it during Run, this condition has to be looked at again.

Ringing has to end at pickup. Nothing in Run clears mRinging, so unless Pickup happens to cause a CeaseRinging, IsRinging stays true throughout the chat. BeginAnsweredCall goes through CeaseRinging(call) instead of assigning the flag directly, which keeps the comparison with the held call: if a different call were held by then, its ringing would be left alone. The comment in CeaseRinging says that AnswerPhone can still pick the call up, and that now needs its exception for a call already answered.

Since the flag now decides whether calls get through, leaving it set becomes serious. Today an exception from Answer, GetQueryResponse or OnChat skips SetHandsetInUse(false), and nothing in the call handling notices. After this change the same exception would make the phone busy for good. That is why the conversation goes into a try block, with EndAnsweredCall in the finally. I leave Hangup inside the try, so a conversation that throws still does not hang up, as now, and the exception still propagates. Only the phone's own state is released.

EndAnsweredCall calls StopCall(call) and then SetHandsetInUse(false). StopCall acts only on the matching call, so it makes no difference if the call was released earlier, and a later StopCall for the same call finds nothing to do. SetHandsetInUse(false) also clears mAnsweredCall, so the two fields cannot disagree after the handset is put down, whoever puts it down. One consequence is that a new call offered from within Hangup still finds the line busy, because the phone is released only after Hangup returns. That fits the rule that the line is engaged until the call is over.

Any other code that calls SetHandsetInUse(true) will now make the line busy too, which is what the name promises, but it has to be checked that each such caller also passes false at the end. The signatures of the existing public members stay as they are, and the path through a refused Pickup still returns false without touching the phone. The player-facing calls are not involved: a test that picks CallPlanVacation on a PhoneCell never reaches this state.

Tests should pin down the phone from inside OnChat and again after Run. Inside, IsRinging is false, the answered call is Valid with or without a StopCall, a second call is LineBusy and SetIncomingCall refuses it, and PushAnswerInteraction queues nothing for the answered call. Afterwards, IncomingCall is null and the second call is accepted. One more case should throw from OnChat and check that the exception gets out and the next call is still accepted. A refused Pickup should leave the call held and the handset unused.

@@ -2,9 +2,11 @@
  * Registers each phone with PhoneService at startup and unregisters it on dispose. In between,
  * GetCallValidity says whether a call belongs here, and SetIncomingCall stores the call, marks the
  * phone ringing and queues AnswerPhone on the owner. StopCall and CeaseRinging act only on the
- * matching call, so an old call cannot reset a newer one. The owner is read through the item
- * component's inventory parent, so a phone in no inventory has no owner and takes no calls. The
- * menu calls are inventory interactions, and the relation-panel calls return null.
+ * matching call, so an old call cannot reset a newer one. From pickup to hangup the answered
+ * call keeps the line busy, and once it is over the phone is free for the next one. The owner
+ * is read through the item component's inventory parent, so a phone in no inventory has no owner
+ * and takes no calls. The menu calls are inventory interactions, and the relation-panel calls
+ * return null.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -52,9 +54,16 @@
 		/// </summary>
 		private bool mRinging;
 		/// <summary>
-		/// Set true for the span of an answered call in AnswerPhone.Run.
+		/// True while the handset is in use, as for the span of an answered call in
+		/// AnswerPhone.Run. No new call is taken then.
 		/// </summary>
 		private bool mHandsetInUse;
+		/// <summary>
+		/// The call being talked on, from BeginAnsweredCall until the handset is put down. Kept
+		/// apart from mIncomingCall, because StopCall can release the held call while the
+		/// conversation still goes on.
+		/// </summary>
+		private PhoneCall mAnsweredCall;
 		/// <summary>
 		/// The ringtone key, stored as given by both setters; no sound is played in this class.
 		/// </summary>
@@ -119,8 +128,29 @@
 		}
 
 		/// <summary>
-		/// A call is for this phone when it names the owner or the owner's household; a phone already ringing with
-		/// another call has its line busy.
+		/// True while a call is held that has not been answered on this phone yet.
+		/// </summary>
+		private bool HasCallToAnswer
+		{
+			get { return mIncomingCall != null && mIncomingCall != mAnsweredCall; }
+		}
+
+		/// <summary>
+		/// Whether something other than the given call occupies the line: another held call, or a handset in use.
+		/// </summary>
+		private bool IsTakenByAnotherCall(PhoneCall call)
+		{
+			// The held call and the answered call never find the line taken by themselves.
+			if (call == mIncomingCall || call == mAnsweredCall)
+			{
+				return false;
+			}
+			return mHandsetInUse || mIncomingCall != null;
+		}
+
+		/// <summary>
+		/// A call is for this phone when it names the owner or the owner's household; a phone already holding
+		/// another call, or whose handset is in use, has its line busy.
 		/// </summary>
 		public PhoneCallValidity GetCallValidity(PhoneCall call)
 		{
@@ -136,8 +166,9 @@
 			{
 				return PhoneCallValidity.Invalid;
 			}
-			// Busy only for a different call; asking again about the held call gives Valid.
-			if (mIncomingCall != null && mIncomingCall != call)
+			// Busy only for a different call; asking again about the held call or the one being
+			// talked on gives Valid.
+			if (IsTakenByAnotherCall(call))
 			{
 				return PhoneCallValidity.LineBusy;
 			}
@@ -146,9 +177,9 @@
 
 		public bool SetIncomingCall(PhoneCall call)
 		{
-			// Refuses while any call is held, even the same one, and when there is no owner sim to
-			// queue the answer on; nothing changes then.
-			if (mIncomingCall != null || OwnerSim == null)
+			// Refuses while any call is held, even the same one, while the handset is in use, and
+			// when there is no owner sim to queue the answer on; nothing changes then.
+			if (mIncomingCall != null || mHandsetInUse || OwnerSim == null)
 			{
 				return false;
 			}
@@ -175,7 +206,7 @@
 			if (mIncomingCall == call)
 			{
 				// Only the ringing flag drops; the call stays held, so the line stays busy and
-				// AnswerPhone can still pick it up.
+				// AnswerPhone can still pick it up unless it has been answered here already.
 				mRinging = false;
 			}
 		}
@@ -183,13 +214,37 @@
 		public void SetHandsetInUse(bool inUse)
 		{
 			mHandsetInUse = inUse;
+			if (!inUse)
+			{
+				// With the handset down, no call is being talked on.
+				mAnsweredCall = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the phone on a call that was just picked up: the handset is in use and the ringing is over.
+		/// </summary>
+		private void BeginAnsweredCall(PhoneCall call)
+		{
+			SetHandsetInUse(true);
+			mAnsweredCall = call;
+			CeaseRinging(call);
+		}
+
+		/// <summary>
+		/// Frees the phone after an answered call. Harmless when the call was already stopped during the conversation.
+		/// </summary>
+		private void EndAnsweredCall(PhoneCall call)
+		{
+			StopCall(call);
+			SetHandsetInUse(false);
 		}
 
 		public void PushAnswerInteraction(Sim simToPushOn)
 		{
-			// Does nothing without a sim or a held call, the same call that AnswerPhone's Test
-			// requires.
-			if (simToPushOn != null && mIncomingCall != null)
+			// Does nothing without a sim or a held call still to be answered, the same call that
+			// AnswerPhone's Test requires.
+			if (simToPushOn != null && HasCallToAnswer)
 			{
 				simToPushOn.InteractionQueue.Add(AnswerPhone.Singleton.CreateInstance(this, simToPushOn, new InteractionPriority(InteractionPriorityLevel.UserDirected), false, true));
 			}
@@ -305,8 +360,9 @@
 
 				protected override bool Test(Sim a, PhoneCell target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					// Only the owner may answer, and only while a call is held.
-					return target.IncomingCall != null && target.OwnerSim == a;
+					// Only the owner may answer, and only while a call is held that is not already
+					// being talked on.
+					return target.HasCallToAnswer && target.OwnerSim == a;
 				}
 			}
 
@@ -314,28 +370,35 @@
 			{
 				PhoneCall call = Target.IncomingCall;
 				// If Pickup refuses, the call stays held and the handset is never marked in use.
-				if (call == null || !call.Pickup())
+				if (!Target.HasCallToAnswer || !call.Pickup())
 				{
 					return false;
 				}
-				// The handset is marked in use from here until after Hangup.
-				Target.SetHandsetInUse(true);
-				call.Answer();
-				PhoneCall.AnswerType answer = call.GetAnswerType();
-				// A query turns into a chat only when this actor's response is Chat; any other
-				// answer type skips straight to hanging up.
-				if (answer == PhoneCall.AnswerType.BeQueried && call.GetQueryResponse(Actor) == PhoneCall.QueryResponse.Chat)
-				{
-					answer = PhoneCall.AnswerType.Chat;
-				}
-				if (answer == PhoneCall.AnswerType.Chat)
-				{
-					call.OnChat(this);
-				}
-				// Every picked-up call is hung up, chat or not. This method never clears the held
-				// call; only StopCall does that.
-				call.Hangup();
-				Target.SetHandsetInUse(false);
+				// The line is busy and the phone silent from here until after Hangup.
+				Target.BeginAnsweredCall(call);
+				try
+				{
+					call.Answer();
+					PhoneCall.AnswerType answer = call.GetAnswerType();
+					// A query turns into a chat only when this actor's response is Chat; any other
+					// answer type skips straight to hanging up.
+					if (answer == PhoneCall.AnswerType.BeQueried && call.GetQueryResponse(Actor) == PhoneCall.QueryResponse.Chat)
+					{
+						answer = PhoneCall.AnswerType.Chat;
+					}
+					if (answer == PhoneCall.AnswerType.Chat)
+					{
+						call.OnChat(this);
+					}
+					// Every call that gets this far is hung up, chat or not.
+					call.Hangup();
+				}
+				finally
+				{
+					// Also when the conversation breaks off with an exception; otherwise the line
+					// would stay busy for good.
+					Target.EndAnsweredCall(call);
+				}
 				// True once hung up, whatever the answer type was.
 				return true;
 			}
